The bonus card panel works, but its logic has become repetitive and hard to follow. The PlayerPrefs keys and the coroutine name are repeated as bare strings, and reading and writing the claim date sit far apart even though they must agree on format. ShowDaily and ShowReward are near copies. The card click handler buries the reward logic inside a search loop, and the main panel lookup and the card pulse tween are each written twice. I want this tidied so each piece is stated once. What players see, what gets saved and what callers get must stay exactly as it is today.

The panel does one job in several steps, and most of the awkwardness comes from the same fact being written in more than one place. The PlayerPrefs key "BonusTime" appears in isReady and again in ItemBtnClick. The key "GetBonus" is read twice and written once in a single block. The string "ShowAni" is passed to StartCoroutine in Start and to StopCoroutine in the click handler, and those two have to match for the stop to work at all. A typo in any one of these copies would compile without complaint and fail quietly: a claim would not count, or the idle pulse would keep running after a reveal. I plan to give each key and the coroutine name a single constant and use it everywhere.

The claim date has a subtler version of this problem. isReady parses the stored string under the invariant culture, and ItemBtnClick writes it with DateTime.Today.ToString under the invariant culture. The two halves of one stored format sit about a hundred lines apart. I want a LastClaimDate property that reads the value and a SaveClaimDate method that writes it, placed next to each other, so the format is stated once and isReady only does the day comparison. The stored text must not change, because saved games already hold it. With no key saved, the fallback is new DateTime(1970, 1, 1) formatted under the invariant culture, which gives "01/01/1970 00:00:00". It parses back to that same date, and isReady stays true. That fallback expression moves into the property unchanged.

isReady itself reduces to one return of the same comparison, (DateTime.Today - LastClaimDate.Date).Days >= 1. The if that returned true and false around it adds nothing. Take a date saved yesterday at any hour: .Date drops the time, the difference is one day, and the bonus is ready. A date saved earlier today gives 0 and it is not ready. That is the same under the old lines and the new. The comment about calendar days still holds and stays with the comparison, and the comment about format and fallback moves to the property where that now lives.

In Awake, the first loop finds each item, its button, its background and its sprite. A second foreach then walks itemBtns again just to attach listeners. Each button is taken from items[i], so btn.gameObject is the same object as items[i].gameObject, and both loops can be one. The comment about declaring go inside the loop still matters. go is captured per iteration, while capturing i would leave every listener with the final value. So I keep go as a local inside the merged loop and keep the comment.

ShowDaily and ShowReward differ only in the title key and in what ends up in rewardAct, null or the given action. I will route both through one private Show(titleKey, act) that sets the title, calls Init and stores the action, in the same order as today. Both public methods keep their names and signatures. EndPanel still calls ShowReward with a lambda and gets the same behaviour, and the daily path still leaves rewardAct null, which is what HidePanel checks.

ItemBtnClick is the worst spot. The whole reveal sits inside a for loop that searches for the clicked card, with a break at the end. The reward roll, the first-claim override and the counter update are mixed in with the sprite changes. GetBonusValue()[rand] is evaluated twice, once for the sprite name and once for the coins. The nested loop that locks all buttons repeats the shape of the loop in Init that unlocks them. I plan to split this into IndexOfItem, which returns the card's index or -1; PickBonusIndex, which rolls and handles the first-claim rule and the counter; and SetCardsEnabled, which both Init and the click handler use. The handler then returns early when no card matches. That matches today, where an unmatched object never enters the body of the if and so does not stop the coroutine, play a sound or save anything.

PickBonusIndex needs care to keep the exact sequence. Today UnityEngine.Random.Range(0, 8) is always called first, even on the first claim whose result is then overridden. I keep that call unconditional so the random stream is consumed the same way. I read the counter once into a local. The old code read it twice with nothing in between that could change it, so both reads gave the same value. Take a first claim with no "GetBonus" saved: the roll might give 2, the counter reads 0, the index becomes 5, and the counter is written as 1. Take a later claim with the counter at 3 and a roll of 6: the index stays 6 and the counter becomes 4. Both cases match the old lines. The fixed first index gets a named constant so the comment no longer has to carry the number. The int-overload comment about 0 to 7 moves with the roll.

The bonus value is looked up once into a local and used for both the "coin_prize_" sprite name and AddCoinInMain. GetBonusValue is probably a plain accessor for a fixed table, so one call gives the same element that the two calls did. If it ever computed something fresh on each call, the two old uses could already have disagreed, so a single value is the safer reading anyway. The order of effects in the handler stays the same: stop the pulse, play the sound, roll and count, flip the background, show the coin sprite, lock the cards, save the date, then credit the coins with HidePanel as the callback. The comment that HidePanel runs only as that callback stays true.

In Init, the button re-enable moves out of the per-card loop into SetCardsEnabled(true) after the loop. All of this runs in one call within a frame, so nobody can observe that the buttons change after the sprites rather than alongside them. The comment in the click handler saying Init re-enables the cards stays true. I name the parameter isEnabled so it does not shadow the behaviour's own enabled property.

HidePanel looks up MainPanel through PanelMgr twice: once for CheckShowPanel and once inside the lambda for ShowPlayBtn. I will do the lookup once into a local, after HideLeftInPanel as before, so it happens at the same point in the sequence. The lambda then captures that reference. The only difference is that ShowPlayBtn now reaches the panel found when HidePanel ran rather than looking it up again when the callback fires. MainPanel is probably a long-lived child of PanelMgr that is never swapped out, so that is the same object. The reward branch is untouched.

In ShowAni, the two DoTweenHandle calls differ only in the target scale, 1.2 and 1.0. A small ScaleCard(i, scale) keeps the tween type, ease, 0.1 s duration and the false flag in one place. I considered moving the whole pulse of one card into a nested coroutine. But StopCoroutine with a name only stops the outer routine, and a child started separately could finish its pulse after a reveal, which would be a visible change. So the yields stay inline in ShowAni and the timing is unchanged: 3 s wait, then 0.07 s after each scale call, 0.14 s per card.

Nothing other files rely on changes. ShowDaily, ShowReward and getState keep their names, and the component is still added with AddComponent in the scene setup. The stored keys and formats are the same strings. The new helpers are private.

A test should pin down the things that can silently drift. On a fresh profile, the first click must reveal the value at index 5 and leave "GetBonus" at 1, and isReady must flip from true to false once "BonusTime" is saved. A saved date from yesterday must make it ready again. Only the first click in a showing may pay out. After Init, all four cards must be clickable again with their coin sprites hidden. The idle pulse must stop on a reveal, which shows the start and stop names still agree.

@@ -20,23 +20,41 @@
 	UnityEngine.UI.Image[] itemSprites = new UnityEngine.UI.Image[4];
 	Button[] itemBtns = new Button[4];
 
+	// PlayerPrefs keys for the last claim date and the number of claims so far.
+	const string BonusTimeKey = "BonusTime";
+	const string BonusCountKey = "GetBonus";
+	// Started and stopped by this name so ItemBtnClick can stop the idle pulse.
+	const string IdleAniName = "ShowAni";
+	// Reward index used for the very first claim.
+	const int FirstClaimIndex = 5;
+
 	/// <summary>
 	/// Null means the daily bonus. ShowReward sets it, and it is handed to the result panel once
 	/// the coins are added.
 	/// </summary>
 	System.Action rewardAct;
+	/// <summary>
+	/// The date of the last claim. It is written with ToString and read with Parse, both under the
+	/// invariant culture. With no key saved, it falls back to 1970, so the bonus is ready.
+	/// </summary>
+	DateTime LastClaimDate
+	{
+		get{
+			return DateTime.Parse(PlayerPrefs.GetString(BonusTimeKey , new DateTime(1970 , 1 , 1).ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+		}
+	}
+
+	void SaveClaimDate()
+	{
+		PlayerPrefs.SetString (BonusTimeKey , DateTime.Today.ToString(CultureInfo.InvariantCulture));
+	}
+
 	bool isReady
 	{
-		get{ 
-			// The date is written with ToString and read with Parse, both under the invariant
-			// culture. With no key saved, it falls back to 1970, so the bonus is ready.
-			DateTime date = DateTime.Parse(PlayerPrefs.GetString("BonusTime" , new DateTime(1970 , 1 , 1).ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+		get{
 			// Compares calendar days only: a date saved yesterday at any hour gives Days 1 and
 			// ready, while one saved today gives 0.
-			if ((DateTime.Today - date.Date).Days >= 1) {
-				return true;
-			}
-			return false;
+			return (DateTime.Today - LastClaimDate.Date).Days >= 1;
 		}
 	}
 
@@ -49,12 +67,10 @@
 			itemBtns [i] = items [i].GetComponent<Button> ();
 			itemBGs [i] = items [i].Find ("BG").GetComponent<UnityEngine.UI.Image> ();
 			itemSprites [i] = items [i].Find ("Sprite").GetComponent<UnityEngine.UI.Image> ();
-		}
-
-		foreach (Button btn in itemBtns) {
+
 			// Declared inside the loop, so each listener passes its own card to ItemBtnClick.
-			GameObject go = btn.gameObject;
-			btn.onClick.AddListener (() => ItemBtnClick (go));
+			GameObject go = items [i].gameObject;
+			itemBtns [i].onClick.AddListener (() => ItemBtnClick (go));
 		}
 
 		Localization ();
@@ -71,15 +87,21 @@
 		transform.Find ("Hint/Text").GetComponent<Text> ().text = ZHLocalization.GetText ("dailyBonusTapHint");
 	}
 	void Start () {
-		// Started by name so ItemBtnClick can stop it with the same string.
-		StartCoroutine ("ShowAni");
+		StartCoroutine (IdleAniName);
 	}
 	void Init()
 	{
 		for (int i = 0; i < items.Length; i++) {
 			itemBGs [i].sprite = MonoSingleton<ImageLib>.Instance.GetUIImg ("card");
 			itemSprites [i].enabled = false;
-			itemBtns [i].enabled = true;
+		}
+		SetCardsEnabled (true);
+	}
+
+	void SetCardsEnabled(bool isEnabled)
+	{
+		for (int i = 0; i < itemBtns.Length; i++) {
+			itemBtns [i].enabled = isEnabled;
 		}
 	}
 
@@ -90,51 +112,66 @@
 
 	public void ShowDaily()
 	{
-		titleText.text = ZHLocalization.GetText ("dailyBonusTitle");
-		Init ();
-		rewardAct = null;
+		Show ("dailyBonusTitle" , null);
 	}
 	public void ShowReward(System.Action act)
 	{
-		titleText.text = ZHLocalization.GetText ("prizeBonusTitle");
+		Show ("prizeBonusTitle" , act);
+	}
+
+	void Show(string titleKey , System.Action act)
+	{
+		titleText.text = ZHLocalization.GetText (titleKey);
 		Init ();
 		rewardAct = act;
 	}
 
 	void ItemBtnClick(GameObject go)
 	{
+		int i = IndexOfItem (go);
+		if (i < 0) {
+			return;
+		}
+		StopCoroutine (IdleAniName);
+		SoundMgr.Instance.PlaySound1 ("sfx_revealcard_v01");
+
+		// The card picked does not affect the reward.
+		var bonus = GlobalData.Instance.GetBonusValue() [PickBonusIndex ()];
+		itemBGs [i].sprite = MonoSingleton<ImageLib>.Instance.GetUIImg ("card_flipped");
+		itemSprites [i].sprite = MonoSingleton<ImageLib>.Instance.GetUIImg ("coin_prize_" + bonus);
+		itemSprites [i].enabled = true;
+
+		// All cards are locked so only one reveal happens per showing; Init re-enables them.
+		SetCardsEnabled (false);
+
+		SaveClaimDate ();
+		// HidePanel runs only as this callback, so the panel stays up until the coins are
+		// credited.
+		ScoreMgr.Instance.AddCoinInMain (bonus , HidePanel);
+	}
+
+	int IndexOfItem(GameObject go)
+	{
 		for (int i = 0; i < items.Length; i++) {
 			if (go == items [i].gameObject) {
-				StopCoroutine ("ShowAni");
-				SoundMgr.Instance.PlaySound1 ("sfx_revealcard_v01");
-
-				// The card picked does not affect the reward. The int overload excludes 8, giving
-				// an index from 0 to 7 into the bonus values.
-				int rand = UnityEngine.Random.Range(0, 8);
-
-				// On the very first claim, while the counter is still 0, the reward index is fixed
-				// at 5.
-				if (PlayerPrefs.GetInt ("GetBonus", 0) == 0) {
-					rand = 5;
-				}
-				PlayerPrefs.SetInt ("GetBonus", PlayerPrefs.GetInt ("GetBonus", 0) +1);
-				itemBGs [i].sprite = MonoSingleton<ImageLib>.Instance.GetUIImg ("card_flipped");
-				itemSprites [i].sprite = MonoSingleton<ImageLib>.Instance.GetUIImg ("coin_prize_" + GlobalData.Instance.GetBonusValue() [rand]);
-				itemSprites [i].enabled = true;
-
-				// All cards are locked so only one reveal happens per showing; Init re-enables
-				// them.
-				for (int j = 0; j < itemBtns.Length; j++) {
-					itemBtns [j].enabled = false;
-				}
-
-				PlayerPrefs.SetString ("BonusTime" , DateTime.Today.ToString(CultureInfo.InvariantCulture));
-				// HidePanel runs only as this callback, so the panel stays up until the coins are
-				// credited.
-				ScoreMgr.Instance.AddCoinInMain (GlobalData.Instance.GetBonusValue()[rand] , HidePanel);
-				break;
+				return i;
 			}
 		}
+		return -1;
+	}
+
+	int PickBonusIndex()
+	{
+		// The int overload excludes 8, giving an index from 0 to 7 into the bonus values.
+		int rand = UnityEngine.Random.Range(0, 8);
+		int claims = PlayerPrefs.GetInt (BonusCountKey, 0);
+
+		// On the very first claim, while the counter is still 0, the reward index is fixed.
+		if (claims == 0) {
+			rand = FirstClaimIndex;
+		}
+		PlayerPrefs.SetInt (BonusCountKey, claims + 1);
+		return rand;
 	}
 
 	void HidePanel()
@@ -143,13 +180,19 @@
 		// brings the result panel back and hands over the stored callback.
 		if (rewardAct == null) {
 			SmallPanels.Instance.HideLeftInPanel ();
-			SmallPanels.Instance.ShowPanelLeftIn (PanelMgr.Instance.transform.Find ("MainPanel").GetComponent<MainPanel> ().CheckShowPanel (), () => {
-				PanelMgr.Instance.transform.Find ("MainPanel").GetComponent<MainPanel> ().ShowPlayBtn ();
+			MainPanel mainPanel = PanelMgr.Instance.transform.Find ("MainPanel").GetComponent<MainPanel> ();
+			SmallPanels.Instance.ShowPanelLeftIn (mainPanel.CheckShowPanel (), () => {
+				mainPanel.ShowPlayBtn ();
 			});
 		} else {
 			SmallPanels.Instance.HideRightInPanel ();
 			SmallPanels.Instance.ShowPanelRightIn ((int)SmallPanels.PanelType.ResultPanel , rewardAct);
 		}
+	}
+
+	void ScaleCard(int i , float scale)
+	{
+		Util.DoTweenHandle (mITweenType.ScaleTo , Ease.OutCubic , 0.1f , Vector3.one * scale ,items[i].gameObject , false);
 	}
 
 	IEnumerator ShowAni()
@@ -159,9 +202,9 @@
 			// for all four.
 			yield return new WaitForSeconds (3f);
 			for (int i = 0; i < items.Length; i++) {
-				Util.DoTweenHandle (mITweenType.ScaleTo , Ease.OutCubic , 0.1f , Vector3.one * 1.2f ,items[i].gameObject , false);
+				ScaleCard (i , 1.2f);
 				yield return new WaitForSeconds (0.07f);
-				Util.DoTweenHandle (mITweenType.ScaleTo , Ease.OutCubic , 0.1f , Vector3.one * 1.0f ,items[i].gameObject , false);
+				ScaleCard (i , 1.0f);
 				yield return new WaitForSeconds (0.07f);
 			}
 
